The discount popup on the billing screen takes either a discount amount or a target total, and the two routes are written out twice. Locating the editor, turning the figure into a percentage, validating it, recalculating and closing the popup all exist in parallel copies, and so does preparing the two fields when the popup opens. A rule changed in one copy can easily be missed in the other, and the two ways of entering the same discount would then disagree. Each shared step should exist once, with the popup behaving exactly as it does today.

The popup offers two ways of saying the same thing: take this amount off, or make the invoice come to this total. SetDescuentoFromDescuento_Click and SetDescuentoFromTotal_Click both end with a percentage in Actual.Descuento, and everything around that percentage is identical. Each clears _DescuentoFacturaFromCliente, assigns the value, forces validation on TxtDescuentoFactura, recalculates if that succeeds, sets _DescuentoPopupAccepted and closes the popup. Only the expression for the percentage differs.

The same pattern appears twice more. Both handlers find their editor with the same test: if the sender is a TextEdit it is used directly, otherwise the sender is a Button and the editor is the first child of its parent StackPanel. When the popup opens, the amount field and the total field each get a label text, a mask and a value through parallel statements that differ only in child positions, tip text and figure.

Nothing here computes a wrong result today. The weakness is that the sequence matters and is kept in two places. The popup is marked accepted even when validation fails, and that choice is explained by a comment in the amount handler only; the total handler does the same without a word. Someone who revises the choice in the commented copy has no hint that a second one exists.

The percentages turn out to be one formula. The amount route computes descuento * 100 / totalFactura and the total route computes (totalFactura - total) * 100 / totalFactura. If the second route passes totalFactura - total as its amount, the shared step can always do importe * 100 / totalFactura. The operations run in the same order on the same decimals, and the conversion to double still happens once at the end, so no rounding difference can creep in.

With a total of 2000 and an amount of 150, the present lines compute 150 * 100 / 2000 and store 7.5. The new lines pass 150 and 2000 to AplicarDescuentoPopup, which stores the same 7.5. With a target of 1800, the present lines compute (2000 - 1800) * 100 / 2000 and store 10; the new lines pass 200 and 2000 and also store 10.

I considered going further and folding both handlers into one method that also owns the range checks, but they only look alike. An amount of 0 is not a discount, whereas a target equal to the total gives a difference of 0 and is a legitimate request for 0%, which is accepted. A shared guard on the amount would turn that second case into a rejection. The comparisons against totalFactura therefore stay in each handler, and only what happens once a figure is accepted becomes common.

Those comparisons also protect the division. In the amount route the figure is already known to be positive, so one that is not above the total implies a positive total. The total route relies on the same reasoning, as its own comment says. AplicarDescuentoPopup therefore adds no check of its own, and its summary states that the caller has already checked the amount against the total. I keep the percentage calculation as its first statement, ahead of clearing the client flag, so the order of effects matches the present code.

For the editor lookup, a small static method taking the sender is enough, since it needs no state from the screen. Passing the editor in from each event would mean changing how the handlers are invoked, and they are probably attached by name in the markup, so their names and signatures stay put. The cast of EditValue to decimal also remains in each handler, in the amount handler next to the comment that explains it.

For the opening step, PrepararCampoDescuentoPopup takes the panel, the position of the label, the tip and the value. The editor panel always sits right after its label, at positions 0 and 1 for the amount and 2 and 3 for the total, so one index describes a field. This keeps the dependence on the fixed layout that the comment above already warns about, but states the label and editor pairing once. I pass the value as object because EditValue receives it that way and the handlers later unbox a decimal; declaring a numeric type would risk a conversion the present assignment does not make.

Focus needs some care. Today the amount editor receives focus after its value is set and before the total field is touched, and the total editor never asks for focus. Returning the TextEdit from the preparation method lets the first call be followed by Focus() at exactly that point, while the second call ignores the result. Giving focus inside the shared method would move it to the total field, which would be a visible change.

The comments have to move with the code they describe. The remark about positive amounts with two decimals and the currency symbol belongs in the summary of the preparation method, the one about the button's parent goes with the lookup, and the one about forcing validation and closing whatever the outcome sits in the shared apply step, where it now speaks for both routes. The comments that stay in the handlers, about the boxed decimal and the zero total, remain true.

A test should pin the equivalence of the routes: on a total of 2000, an amount of 200 and a target of 1800 must both leave 10 in Actual.Descuento, clear the client flag and close the popup as accepted. It should also cover a target of 2000 giving 0% and being accepted, and a failed validation, where the recalculation is skipped but the popup still closes. For the opening step, it is worth checking that each field shows its own tip and figure and that focus lands on the amount. These handlers depend on real controls, so part of this probably has to be checked by hand on the screen.

@@ -333,24 +333,8 @@
                 // children breaks the casts.
                 var stackPanel = ((popup.Child as System.Windows.Controls.Border).Child) as StackPanel;
 
-                var textDescuento = stackPanel.Children[0] as TextBlock;
-                var stackPanelDescuento = stackPanel.Children[1] as StackPanel;
-                var textEditDescuento = stackPanelDescuento.Children[0] as TextEdit;
-
-                textDescuento.Text = string.Format(Properties.Labels.Facturacion_DescuentoPopup_Descuento_Tip, Moneda.Simbolo);
-                // Both editors take positive amounts with two decimals, prefixed by the currency
-                // symbol.
-                textEditDescuento.Mask = Moneda.SimboloForMask + " " + MaskPositiveDecimalTwoDecimals;
-                textEditDescuento.EditValue = Actual.TotalDescuentos;
-                textEditDescuento.Focus();
-
-                var textTotal = stackPanel.Children[2] as TextBlock;
-                var stackPanelTotal = stackPanel.Children[3] as StackPanel;
-                var textEditTotal = stackPanelTotal.Children[0] as TextEdit;
-
-                textTotal.Text = string.Format(Properties.Labels.Facturacion_DescuentoPopup_Total_Tip, Moneda.Simbolo);
-                textEditTotal.Mask = Moneda.SimboloForMask + " " + MaskPositiveDecimalTwoDecimals;
-                textEditTotal.EditValue = Actual.TotalFinalIVAIncl;
+                PrepararCampoDescuentoPopup(stackPanel, 0, Properties.Labels.Facturacion_DescuentoPopup_Descuento_Tip, Actual.TotalDescuentos).Focus();
+                PrepararCampoDescuentoPopup(stackPanel, 2, Properties.Labels.Facturacion_DescuentoPopup_Total_Tip, Actual.TotalFinalIVAIncl);
             }
             catch (Exception ex)
             {
@@ -421,6 +405,44 @@
         }
 
         /// <summary>
+        /// Prepares the label at indice and the editor in the panel right after it. The editor takes
+        /// positive amounts with two decimals, prefixed by the currency symbol.
+        /// </summary>
+        TextEdit PrepararCampoDescuentoPopup(StackPanel stackPanel, int indice, string tip, object valor)
+        {
+            (stackPanel.Children[indice] as TextBlock).Text = string.Format(tip, Moneda.Simbolo);
+            var textEdit = (stackPanel.Children[indice + 1] as StackPanel).Children[0] as TextEdit;
+            textEdit.Mask = Moneda.SimboloForMask + " " + MaskPositiveDecimalTwoDecimals;
+            textEdit.EditValue = valor;
+            return textEdit;
+        }
+
+        /// <summary>
+        /// From the button, the editor is the first child of the button's parent StackPanel.
+        /// </summary>
+        static TextEdit GetEditorDescuentoPopup(object sender)
+        {
+            return sender as TextEdit ?? ((sender as Button).Parent as StackPanel).Children[0] as TextEdit;
+        }
+
+        /// <summary>
+        /// Applies importe as a percentage of totalFactura and closes the popup as accepted. The
+        /// caller has already checked the amount against the total.
+        /// </summary>
+        void AplicarDescuentoPopup(decimal importe, decimal totalFactura)
+        {
+            decimal nuevoDescuentoTotal = importe * 100 / totalFactura;
+            _DescuentoFacturaFromCliente = false;
+            Actual.Descuento = (double)nuevoDescuentoTotal;
+            // Forcing validation runs the discount checks before the recalculation.
+            // The popup is marked accepted and closed whatever the outcome.
+            if (UIHelper.ForceValidation(TxtDescuentoFactura))
+                RecalculateTotals();
+            _DescuentoPopupAccepted = true;
+            DescuentoPopup.IsOpen = false;
+        }
+
+        /// <summary>
         /// Converts a discount amount into a percentage of the undiscounted total. Example: total
         /// 2000, amount 150 gives 7.5%.
         /// </summary>
@@ -430,14 +452,7 @@
             {
                 using (WaitCursorHelper wait = WaitCursor())
                 {
-                    TextEdit editTxtDescuento = null;
-
-                    // From the button, the editor is the first child of the button's parent
-                    // StackPanel.
-                    if (sender is TextEdit)
-                        editTxtDescuento = sender as TextEdit;
-                    else
-                        editTxtDescuento = ((sender as Button).Parent as StackPanel).Children[0] as TextEdit;
+                    TextEdit editTxtDescuento = GetEditorDescuentoPopup(sender);
 
                     // The cast requires the editor's value to be a boxed decimal.
                     decimal descuento = (decimal)editTxtDescuento.EditValue;
@@ -455,15 +470,7 @@
                     // branch because the amount here is positive, so it never divides by zero.
                     if (descuento <= totalFactura)
                     {
-                        decimal nuevoDescuentoTotal = descuento * 100 / totalFactura;
-                        _DescuentoFacturaFromCliente = false;
-                        Actual.Descuento = (double)nuevoDescuentoTotal;
-                        // Forcing validation runs the discount checks before the recalculation.
-                        // The popup is marked accepted and closed whatever the outcome.
-                        if (UIHelper.ForceValidation(TxtDescuentoFactura))
-                            RecalculateTotals();
-                        _DescuentoPopupAccepted = true;
-                        DescuentoPopup.IsOpen = false;
+                        AplicarDescuentoPopup(descuento, totalFactura);
                     }
                     else if (descuento > totalFactura)
                     {
@@ -488,12 +495,7 @@
             {
                 using (WaitCursorHelper wait = WaitCursor())
                 {
-                    TextEdit editTxtTotal = null;
-
-                    if (sender is TextEdit)
-                        editTxtTotal = sender as TextEdit;
-                    else
-                        editTxtTotal = ((sender as Button).Parent as StackPanel).Children[0] as TextEdit;
+                    TextEdit editTxtTotal = GetEditorDescuentoPopup(sender);
 
                     decimal total = (decimal)editTxtTotal.EditValue;
                     decimal totalFactura = Actual.TotalFinalIVAIncl;
@@ -509,13 +511,7 @@
                     // As with the amount, a zero total cannot reach the division.
                     if (total <= totalFactura)
                     {
-                        decimal nuevoDescuentoTotal = (totalFactura - total) * 100 / totalFactura;
-                        _DescuentoFacturaFromCliente = false;
-                        Actual.Descuento = (double)nuevoDescuentoTotal;
-                        if (UIHelper.ForceValidation(TxtDescuentoFactura))
-                            RecalculateTotals();
-                        _DescuentoPopupAccepted = true;
-                        DescuentoPopup.IsOpen = false;
+                        AplicarDescuentoPopup(totalFactura - total, totalFactura);
                     }
                     else if (total > totalFactura)
                     {
